Removing a saved account from the user selection screen feels unfinished. The English confirmation only asks "Remove this account?", so a player with several accounts cannot tell which one is meant, and the Hebrew text says "computer" even on a phone. When the saved list is empty, for instance after the last account goes, the player stays on a screen with no rows.

The prompt should name the account in both languages, and the Hebrew wording should fit the platform. With no saved accounts, the player should land on the login form, including right after confirming the last removal. The screen should also stop remembering rows from earlier listings.

The removal flow on this screen has two halves: the question put to the player in DeleteUser, and what the screen does once nothing is left to list. Both fall short in ways the code makes plain, and they meet in one scenario: a player removes accounts one after another until none remain. I treat it as one piece of work, because fixing the prompt alone still leaves that player on a blank list.

I start with the question. DeleteUser builds a Hebrew title containing an X and replaces it with user._username, so a Hebrew player sees the account name. When the game language is not Hebrew, that finished title is overwritten with the fixed text "Remove this account?". For a saved user called player1, the Hebrew title contains player1 and the English title does not. On a screen whose purpose is to choose among several accounts, a destructive prompt that leaves out the name invites mistakes.

The message has a different fault. It is first assigned the Hebrew sentence that ends in the word for "device", and the next statement unconditionally overwrites it with the one that ends in "computer". The first value is never used, so a phone player is told the details are removed from the computer. Both sentences are already written, and all that is missing is a choice between them. The replacement of X on the message does nothing either, because neither sentence contains an X.

For that choice I use Application.isMobilePlatform, which UnityEngine provides and this file already imports. A compile-time platform symbol would also work, but a runtime property keeps both branches compiled and readable side by side. Desktop players keep exactly the sentence they get today. The English message says "device", which is correct on any platform, so I leave its text alone.

For the title, I pick the template by language first and substitute the name once afterwards. The English template becomes "Remove X?", so player1 gives "Remove player1?", while the Hebrew result is unchanged. The order matters: the substitution has to come after the language branch, otherwise the English template would reach the popup with a bare X in it. A username that itself contains an X is safe, because Replace makes a single pass over the template and does not rescan what it inserts.

The second half is the empty list. PopulateUsers creates rows when users is non-null and its Count is above zero, and opens the login form only when users is null. A list with Count 0 matches neither condition, so the screen has already been shown, its content has been cleared, and nothing follows. The present comment even describes this outcome. From the player's side, null and empty mean the same thing: there is no account to pick. Turning the second check into the else of the first covers both, and the null case keeps its destination.

That still only helps when the list is populated again. At the moment DeleteUser hands yesAction straight to the popup, so the screen never learns that a removal was confirmed. I wrap the action instead: the popup receives a UnityAction that runs the caller's action and then checks whether any account is still saved. If none is, the login form opens at once. DeleteUser keeps its signature, so whoever passes a confirm action today goes on doing so unchanged.

Rebuilding the whole list with PopulateUsers after every confirmation is the obvious alternative, and I decide against it. The confirm action belongs to the row and probably takes care of removing both the saved entry and the row itself. Destroying and recreating every row right behind it could interfere with whatever the row is still doing, and it would call Show on a screen the player may have left. Checking only whether accounts remain is enough for the gap I want to close, and it leaves the other rows alone.

The order inside the wrapper is deliberate. The caller's action runs first, because the cache can only report the right answer once the entry is gone. I assume the removal from the cache happens synchronously in that action, which is likely for data saved locally but still has to be checked. If it turned out to finish later, the check would find the old entry and the player would simply stay on the screen, as happens now, until the next populate sends them on.

There is one more case to guard. The action may close this screen itself, or the player may have left it before answering the popup. Opening the login form then would cover something unrelated, so the wrapper stops when the game object is not active in the hierarchy. This also avoids opening the form a second time if the action has already moved the player on and hidden the screen. Opening the form goes through one small helper, so the populate path and the confirm path cannot drift apart.

PopulateUsers also adds each new row to _users without ever emptying that list, although DestroyChildren has just cleared the content area. With two saved accounts, populating twice leaves four entries, two of them for destroyed rows. After a removal, the list would still hold the row of an account that is gone. Clearing it next to DestroyChildren makes it match what is on screen. Login_Manager_View calls PopulateUsers, Show and Hide on this view, and all three keep their signatures.

A test should pin down the prompt for both languages with a name such as player1, and the Hebrew sentence on mobile and on desktop. It should check that a null list and an empty list both open the login form, while a single entry yields one row and no form. For confirmation, removing one of two accounts must keep the screen, removing the last must open the form, and confirming with the screen hidden must open nothing. In every one of those cases the caller's action must run exactly once.

@@ -1,9 +1,9 @@
 /*
  * Screen that lists the accounts saved on this device. PopulateUsers shows the screen, clears the
- * content area and creates one User_Login row per cached user; when the cache returns null, it
- * sends the player to the login form instead. DeleteUser opens a confirmation popup that uses the
- * row's confirm action. RegisterNewUser hands control to Login_Manager_View, and the back methods
- * hide the screen.
+ * content area and creates one User_Login row per cached user; when no account is saved, it sends
+ * the player to the login form instead. DeleteUser opens a confirmation popup that names the
+ * account, runs the row's confirm action and opens the login form once no saved account is left.
+ * RegisterNewUser hands control to Login_Manager_View, and the back methods hide the screen.
  */
 using System.Collections.Generic;
 using Assets.Code.Auxiliary;
@@ -36,6 +36,8 @@
             var cache = Object_Mapper.FindObjectOfType<Cached_User_Manager>();
             var users = cache.GetCachedUsers();
             _content.DestroyChildren();
+            // The rows of the previous listing are gone now, so they must not stay in the list.
+            _users.Clear();
             if (users != null && users.Count > 0)
             {
                 foreach (var user in users)
@@ -48,34 +50,36 @@
                     _users.Add(newUser);
                 }
             }
-            // Only null sends the player to the login form; an empty list leaves the screen shown
-            // with no rows.
-            if (users == null)
+            else
             {
-                Object_Mapper.FindObjectOfType<Login_Manager_View>().LoginToAccountFromUsersLogin();
+                // Null and an empty list both mean that there is no account to choose from.
+                OpenLoginForm();
             }
         }
 
         public void DeleteUser(Login_Details user, UnityAction yesAction)
         {
             var message = "פרטי המיקמק יוסרו מהמכשיר";
-            message = "פרטי המיקמק יוסרו מהמחשב";
-            // The X in the title is replaced with the username, and when the game language is not
-            // Hebrew both title and message are replaced with English text.
-            message = message.Replace("X", user._username);
+            // The first wording speaks of a device; anything but a phone or tablet is a computer.
+            if (!Application.isMobilePlatform)
+                message = "פרטי המיקמק יוסרו מהמחשב";
             var title = "להסיר את X?";
+
+            if (!Util.IsGameHebrewLanguage())
+            {
+                title = "Remove X?";
+                message = "it will be removed from this device";
+            }
+            // The X in the title stands for the username in both languages, so it is replaced only
+            // after the language has been chosen.
             title = title.Replace("X", user._username);
 
-            if (!Util.IsGameHebrewLanguage())
-                title = "Remove this account?";
-            if (!Util.IsGameHebrewLanguage())
-                message = "it will be removed from this device";
-
             // The popup comes from UI_Manager and is set up in the callback with the title, the
-            // message and the caller's confirm action.
+            // message and the caller's confirm action, followed by the check for remaining accounts.
+            UnityAction confirmAction = () => ConfirmDelete(yesAction);
             Mono_Singleton<UI_Manager>.Instance.GetPrompt<Delete_User_Popup>(n =>
             {
-                n.SetupPopup(title, message, yesAction);
+                n.SetupPopup(title, message, confirmAction);
             });
         }
 
@@ -89,9 +93,34 @@
             gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Runs the caller's confirm action first, so that the cache is up to date when it is
+        /// checked, and opens the login form if no saved account is left.
+        /// </summary>
+        private void ConfirmDelete(UnityAction yesAction)
+        {
+            yesAction?.Invoke();
+            // The screen may be closed by now; the login form must not cover what replaced it.
+            if (!gameObject.activeInHierarchy)
+                return;
+            if (!HasSavedUsers())
+                OpenLoginForm();
+        }
+
+        private bool HasSavedUsers()
+        {
+            var users = Object_Mapper.FindObjectOfType<Cached_User_Manager>().GetCachedUsers();
+            return users != null && users.Count > 0;
+        }
+
         public void RegisterNewUser()
         {
             Object_Mapper.FindObjectOfType<Login_Manager_View>().UsersSelectionToRegister();
+        }
+
+        private void OpenLoginForm()
+        {
+            Object_Mapper.FindObjectOfType<Login_Manager_View>().LoginToAccountFromUsersLogin();
         }
 
         public void BackToSolnonia()
